Reading IsValid on a variable connection that has no variable info raises a COMException ("Object is invalid.") instead of answering the question. Automation clients should simply get false in that state, through the internal interface too, so they can test a connection safely before using it.

The IViVariableConnection.IsValid getter first checks the class's own IsValid, which is true only when variableInfoBase is not null. If that check fails, the getter throws a COMException. This makes sense for a member that has no value to return, but here the caller is asking precisely whether the connection is valid. The one state that is most clearly invalid is therefore the one the property cannot report. IConnectionInternal.IsValid has the same gap: it dereferences variableInfoBase directly, so a null there ends in a NullReferenceException.

I put the answer into IConnectionInternal.IsValid, by requiring IsValid before the accessor is read, and let the COM getter return that result without a check of its own. Returning false only in the COM getter would be smaller, but internal callers would still hit the NullReferenceException, and the two properties would disagree about the same object. The AutomationFlag scope stays around the call. The public IsValid keeps its narrower meaning of "refers to a variable", because it is the check I build on.

Take a connection constructed with null. Today the COM getter throws "Object is invalid." and the internal one throws a NullReferenceException; afterwards both return false. Take a connection whose VariableAccessor exists with Enabled set to true: it returns true before and after. A null or disabled accessor still gives false. The code I know of that creates connections passes `this`, so those objects always have variable info and see no difference. The null state can only come from some other use of the public constructor.

The visible effect is limited to clients that rely on catching the COMException from IsValid, which now receive false instead. A test should pin down false from both interfaces for null variable info, and also cover an enabled, a disabled and a missing accessor, so that the added condition cannot hide the accessor state.

@@ -56,16 +56,10 @@
                 // The flag is scoped to the block, so it is cleared on return and on exception.
                 using (new AutomationFlag(true))
                 {
-                    if (IsValid)
-                    {
-                        // The connection counts as valid only while its variable accessor exists
-                        // and is enabled; a null accessor gives false, not an exception.
-                        return ((IConnectionInternal)this).IsValid;
-                    }
-
-                    // Only a null variable info leads here; every getter of this class shares the
-                    // check.
-                    throw new COMException("Object is invalid.");
+                    // The connection counts as valid only while its variable accessor exists and
+                    // is enabled. A null variable info gives false here, not a COMException, so
+                    // that clients can query the state of any connection.
+                    return ((IConnectionInternal)this).IsValid;
                 }
             }
         }
@@ -241,8 +235,9 @@
 
         /// <summary>
         ///     See <see cref="IConnectionInternal.IsValid" />.
-        /// </summary>
-        bool IConnectionInternal.IsValid => variableInfoBase.VariableAccessor?.Enabled ?? false;
+        ///     A connection that does not refer to a variable is not valid.
+        /// </summary>
+        bool IConnectionInternal.IsValid => IsValid && (variableInfoBase.VariableAccessor?.Enabled ?? false);
 
 
         /// <summary>
